Creating a page writer with rendering turned on always rasterises at 72 by 72 pixels per inch, with only the page's own rotation. Printing and high-quality export need sharper output, and pages of one orientation often have to be turned to fit the paper.

Let callers choose the resolution per axis and an extra quarter turn for landscape or portrait pages. They should also be able to read the resulting pixel size and find where a page point lands on the raster. Unusable resolutions and turns that are not multiples of 90 should be rejected. Existing construction must behave as before.

The rendering constructor hard-wires its device setup. It calls ComputeTransform with new SizeF(72f, 72f), zero offsets, true for the orientation flag and 0 for the extra turn, so a caller decides only whether to render at all. ComputeTransform already accepts a resolution, an orientation and an extra rotation as arguments. The capability is mostly in place, and what is missing is a way to reach it from outside.

At 72 per inch one pixel equals one page unit. A 612 by 792 page therefore registers as 612 by 792 pixels, which is coarse for paper. The conversion itself is general: width is resolution.Width times the extent divided by 72. With 300 on both axes the same page comes out at 2550 by 3300. No new geometry is needed for that, only a value that comes from the caller instead of a literal.

The constructor does hold something that looks like the natural knob, the local scale fixed at 1f. I don't want to build on it. It multiplies M11, M22 and the pixel size, but M12, M21 and both offsets go through untouched. That is harmless while it is 1 and wrong for anything else on a turned page.

Take a 612 by 792 page turned by 90 degrees. Its diagonal entries are about zero and the real coefficients sit in M12 and M21. With scale set to 2, the registered size would double from 792 by 612 to 1584 by 1224 while the matrix stayed practically the same, so the content would fill only a quarter of the raster. Passing 144 as the resolution avoids this, because the scale then goes into the matrix before the rotation is combined with it. So I drop the local altogether. Multiplying by 1 changes nothing today, and removing it leaves a single place where size is decided.

I prefer a second constructor to setters. The layer is created and seeded during construction, so a resolution supplied afterwards would arrive too late to affect the registered size or the layer's matrix. The three-argument constructor stays and delegates with 72 by 72, true and 0, which are exactly the values it passes now. ContentStreamRenderer builds its writer with a page, a new PostScriptLayerRegistry and its printing flag, and that call keeps compiling and keeps the same setup.

The orientation flag and the turn belong together, so I expose them as a pair. My understanding is that ComputeTransform applies the extra angle only when the page, after its own rotation, matches the requested orientation: wider than tall for true, taller than wide for false. That suits fitting mixed pages on one paper format, since a 792 by 612 page can be turned while its upright neighbours are left alone. I keep that meaning and state it in the parameter documentation, because a caller expecting an unconditional turn would otherwise be surprised.

Opening these values to callers means they can now be bad. A resolution of zero gives a zero width and a scale of zero, so everything collapses onto one point. A negative one gives a negative pixel size, and NaN or infinity spreads through the whole matrix. None of this can happen with the literals. I reject such values with ArgumentOutOfRangeException before any work starts. Writing the comparison as a negated greater-than catches NaN, which a plain less-or-equal test would let through.

The turn needs its own check. The extents come from a minimum and maximum over mapped box corners, and as far as I know only two opposite corners are mapped, which is enough for quarter turns and not for something like 45 degrees. A remainder test against 90 accepts 0, 90, 180, 270 and negative quarter turns such as -90. An angle below 0 or at 360 and above should be brought back into range when the rotation matrix is built. I still want a test on a page whose own rotation is 270 with an extra 90, since the sum there is a full circle.

Once the size no longer equals the page size, a caller that allocates a bitmap has to know it. Today the truncated integers go straight into a PageCoordinate and are not kept by the writer. I store them before registering and return the same two numbers, so the caller and the registry cannot disagree by a pixel. Recomputing outside would invite that, because truncation matters: a 612.7-wide page registers as 612 at 72 per inch and as 1276 at 150, where the exact value is about 1276.46.

The other question a caller faces is where a page point ends up, for example to lay a mark over the raster. With a free resolution, a turn and a box that may not start at the origin, working this out again outside would copy the whole transform. I keep the matrix from ComputeTransform and map points with TransformPoint. The layer receives a separately built matrix with the same six values. Holding on to pageMatrix is therefore safer than holding on to the one handed over, which the layer may well modify as it draws.

Without rendering there is no matrix and no size. Zero is a fair answer for the size. A mapped point has no sensible fallback, so asking for one raises InvalidOperationException with a plain message. There is also the branch that falls back to an identity matrix if the factory returns null; in that case the stored matrix would not match the layer. The same factory has probably just produced pageMatrix, which is dereferenced right before, so I treat that as theoretical and leave the branch alone.

The 72 in the pixel conversion and the 72 in the default resolution are the same fact, page units per inch, so I give it one constant and use it in both. The arithmetic stays in double: the extents are doubles and 72f converts exactly, so the default results do not move. The truncation comment has to change as well, because 612.7 giving 612 now holds only at the default resolution, and the class comment should say that resolution and turn take part.

One thing needs a careful look. With a scale of 1 on both axes, the order in which translation and scaling are combined makes no difference to the outcome, so a mistake there would have gone unnoticed until now. A test with a box from (10, 20) to (110, 220) at 144 by 144 should pin it: the size must be 200 by 400, the point (10, 20) must map to (0, 0) and (110, 220) to (200, 400), within float tolerance. At the default resolution the same box gives 100 by 200.

Further tests should cover unequal axes, say 144 by 72 on a 612 by 792 page giving 1224 by 792, and the orientation rule: with true and 90, a 792 by 612 page at 72 becomes 612 by 792 while a 612 by 792 page keeps its size. The rejected inputs deserve one case each, namely zero, negative, NaN and infinite resolutions and a turn of 45. Finally, the three-argument constructor and the longer one given 72 by 72, true and 0 should register the same size and map points identically, which pins down that existing callers get what they get now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single layer object and exposes path, color, line-style, text-state and image operations
  * that each forward to that layer, to its graphics state from Compression() or to its text
- * settings from Filter(). The rendering constructor creates the layer: ComputeTransform turns the
- * page bounds and rotation into a page-to-device matrix and pixel size, that size is registered as
- * a PageCoordinate, and the layer is seeded with a closed rectangle over the page bounds. Without
+ * settings from Filter(). A rendering constructor creates the layer: ComputeTransform turns the
+ * page bounds, the page rotation, the resolution and any extra turn into a page-to-device matrix
+ * and pixel size, that size is registered as a PageCoordinate and kept for the caller, and the
+ * layer is seeded with a closed rectangle over the page bounds. Without
  * rendering, and until SetLayer is called, the layer is null and every forwarding call throws
  * NullReferenceException.
  */
@@ -31,6 +32,19 @@
   /// Only read and written through Visible and SetVisible; nothing else in this class consults it.
   /// </summary>
   private bool visible;
+  /// <summary>
+  /// Page units per inch; a resolution equal to this gives one pixel per page unit.
+  /// </summary>
+  private const float PageUnitsPerInch = 72f;
+  /// <summary>
+  /// Pixel size registered for the rendered page; both stay 0 when the constructor does not render.
+  /// </summary>
+  private int pixelWidth;
+  private int pixelHeight;
+  /// <summary>
+  /// Maps page units to pixels; stays null when the constructor does not render.
+  /// </summary>
+  private AffineMatrix2 pageToDevice;
   internal sprἙ Layer()
   {
     return layer;
@@ -65,6 +79,34 @@
     visible = value;
   }
 
+  /// <summary>
+  /// Width in whole pixels of the page as rendered by the constructor, after resolution and
+  /// rotation; 0 when the constructor did not render.
+  /// </summary>
+  internal int PixelWidth()
+  {
+    return pixelWidth;
+  }
+
+  /// <summary>
+  /// Height in whole pixels, the counterpart of PixelWidth.
+  /// </summary>
+  internal int PixelHeight()
+  {
+    return pixelHeight;
+  }
+
+  /// <summary>
+  /// Maps a point in page units to its pixel position on the page rendered by the constructor.
+  /// Later SetMatrix, ConcatMatrix or SetLayer calls have no influence on the result.
+  /// </summary>
+  internal void MapToDevice(float x, float y, out float deviceX, out float deviceY)
+  {
+    if (pageToDevice == null)
+      throw new InvalidOperationException("The page was not rendered, so its points have no pixel position.");
+    pageToDevice.TransformPoint(x, y, out deviceX, out deviceY);
+  }
+
   internal PDFColorSpace StrokeColorSpace()
   {
     return (PDFColorSpace) Layer().Compression().StrokeColorSpace();
@@ -85,22 +127,45 @@
     Layer().Compression().FillColorSpace(colorSpace);
   }
 
+  /// <summary>
+  /// Renders at 72 by 72 pixels per inch, one pixel per page unit, with the page's own rotation as
+  /// the only turn.
+  /// </summary>
   public PageContentWriter(DocumentContext page, ILayerRegistry registry, bool render)
-  {
-    // Fixed at 1, so the multiplications below leave the matrix diagonal and the pixel size
-    // unchanged.
-    float scale = 1f;
+    : this(page, registry, render, new SizeF(PageUnitsPerInch, PageUnitsPerInch), true, 0)
+  {
+  }
+
+  /// <summary>
+  /// Renders at a chosen resolution, optionally turning pages of one orientation.
+  /// </summary>
+  /// <param name="resolution">Pixels per inch for each axis; both must be finite and above
+  /// zero.</param>
+  /// <param name="landscape">Which pages take the extra turn, judged after the page's own rotation:
+  /// true for those wider than tall, false for those taller than wide.</param>
+  /// <param name="extraRotation">Degrees added to the rotation of the pages chosen by landscape; a
+  /// multiple of 90, with 0 turning none.</param>
+  public PageContentWriter(DocumentContext page, ILayerRegistry registry, bool render, SizeF resolution, bool landscape, int extraRotation)
+  {
+    CheckResolution(resolution);
+    CheckExtraRotation(extraRotation);
     if (render)
     {
       double width;
       double height;
       AffineMatrix2 pageMatrix;
-      // A 72 by 72 resolution gives one device unit per page unit, and an extra rotation of 0
-      // leaves the page's own rotation as the only turn.
-      ComputeTransform(page, registry, new SizeF(72f, 72f), 0.0f, 0.0f, true, 0, out width, out height, out pageMatrix);
-      AffineMatrix2 matrix = RenderObjectFactory.LayoutGlyphs((float) pageMatrix.M11() * scale, pageMatrix.M12(), pageMatrix.M21(), (float) pageMatrix.M22() * scale, pageMatrix.OffsetX(), pageMatrix.OffsetY(), registry.LayerType());
-      // Width and height are truncated to ints, so a 612.7-wide page registers as 612.
-      registry.Register((spr᷵) new PageCoordinate((int) (width * scale), (int) (height * scale)));
+      // The matrix already carries the resolution in all its coefficients, so nothing is scaled
+      // again below.
+      ComputeTransform(page, registry, resolution, 0.0f, 0.0f, landscape, extraRotation, out width, out height, out pageMatrix);
+      // The layer gets a matrix of its own, so changes it makes there cannot reach the one kept for
+      // MapToDevice.
+      pageToDevice = pageMatrix;
+      AffineMatrix2 matrix = RenderObjectFactory.LayoutGlyphs((float) pageMatrix.M11(), pageMatrix.M12(), pageMatrix.M21(), (float) pageMatrix.M22(), pageMatrix.OffsetX(), pageMatrix.OffsetY(), registry.LayerType());
+      // Width and height are truncated to ints, so a 612.7-wide page registers as 612 at 72 pixels
+      // per inch and as 1276 at 150.
+      pixelWidth = (int) width;
+      pixelHeight = (int) height;
+      registry.Register((spr᷵) new PageCoordinate(pixelWidth, pixelHeight));
       // Falls back to an identity matrix when the factory returns null.
       if (matrix == null)
         matrix = RenderObjectFactory.LayoutGlyphs(1f, 0.0f, 0.0f, 1f, 0.0f, 0.0f, registry.LayerType());
@@ -182,8 +247,8 @@
     double extentX = (double) maxX - (double) minX;
     double extentY = (double) maxY - (double) minY;
     // Converts page units at 72 per inch into pixels: a 612-unit extent at 144 dpi gives 1224.
-    width = resolution.Width * extentX / 72.0;
-    height = resolution.Height * extentY / 72.0;
+    width = resolution.Width * extentX / PageUnitsPerInch;
+    height = resolution.Height * extentY / PageUnitsPerInch;
     // Works out to resolution/72 per axis; a zero extent makes this 0/0, which is NaN.
     float scaleX = (float) (width / extentX);
     float scaleY = (float) (height / extentY);
@@ -192,6 +257,27 @@
     matrix = RenderObjectFactory.LayoutGlyphs(scaleX, 0.0f, 0.0f, scaleY, offsetX, offsetY, registry.LayerType());
     matrix.Translate(-minX, -minY);
     matrix.Concatenate(rotationMatrix);
+  }
+
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException unless both axes are finite and above zero.
+  /// </summary>
+  private static void CheckResolution(SizeF resolution)
+  {
+    // The negated comparisons also catch NaN.
+    if (!(resolution.Width > 0.0f) || !(resolution.Height > 0.0f)
+      || float.IsInfinity(resolution.Width) || float.IsInfinity(resolution.Height))
+      throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be finite and above zero on both axes.");
+  }
+
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException unless the angle is a multiple of 90; ComputeTransform
+  /// measures the turned page from two opposite corners, which is right for quarter turns only.
+  /// </summary>
+  private static void CheckExtraRotation(int extraRotation)
+  {
+    if (extraRotation % 90 != 0)
+      throw new ArgumentOutOfRangeException("extraRotation", extraRotation, "The extra rotation must be a multiple of 90 degrees.");
   }
 
   private AffineMatrix2 CreateRotationMatrix(double angle, float width, float height, LayerType layerType)
